The magnifier shows two panes side by side, but they can only be zoomed and panned separately. To compare the same area of two images, the user has to repeat every wheel step and every drag in the other pane by hand. The window should offer a linked mode that the presenter can switch on and the user can toggle with the L key. In linked mode, zooming or dragging one pane does the same to the other, and each pane stays anchored at the matching spot. Wheel steps that cannot zoom any further should also no longer leave a stale zoom anchor behind.

Each pane works on its own today. A wheel event on the left viewer stores `Mouse.GetPosition(gridLeft)` in `lastMousePositionOnTargetLeft` and moves `sliderLeft` by 0.1. The slider handler sets `scaleTransformLeft` and records the viewport centre on the grid. When the extent change arrives, the scroll-changed handler compares the stored point with where the same spot falls on the grid now and shifts the offsets to make up the drift. Dragging scrolls only `scrollViewerLeft` by the mouse delta. The right pane repeats all of this on its own fields. Nothing ever reaches across from one pane to the other, so the window cannot keep two images aligned while they are being compared.

I want a link flag that repeats zoom and drag in the partner pane. The zoom part is easy: when one slider changes, copy its value to the other slider. The hard part is the anchor. Under the current lines, a follower pane zoomed that way would rescale around its viewport centre, because the only anchor it has is `lastCenterPositionOnTargetRight`. Meanwhile the leading pane rescales around the mouse. After a few wheel steps near a corner, the two panes would show different regions.

I can't just set the follower's mouse anchor in the existing way. The scroll-changed handler reads the "now" side of a wheel anchor with `Mouse.GetPosition(gridRight)`, which is wherever the real mouse is. For a follower, that is the mouse over the other pane, expressed in grid coordinates that mean nothing there.

So a wheel anchor becomes a pair: the grid point before the zoom, plus the viewer point that grid point must stay under. The new fields `lastMouseViewportPointLeft` and `lastMouseViewportPointRight` hold the viewer point. The scroll-changed branch then computes `targetNow` as `TranslatePoint(viewerPoint, grid)`. For the leading pane the viewer point is the mouse position on the viewer, so the result is the same as the old `Mouse.GetPosition(grid)` as long as the mouse has not moved since the wheel event. For the follower it is the mirrored position. I keep `Mouse.GetPosition` as a fallback when no viewer point is stored, although both values are always set and cleared together.

The mirrored point keeps the same fraction of the viewport. For example, the left viewport is 400 by 300 and the wheel turns at (100, 150) on it, while the right viewport is 500 by 300. The right anchor's viewer point is then (125, 150), and its grid point is taken with `TranslatePoint` before either slider moves. The mapping divides by the source viewport size. While that size is still zero, the helper returns null and the follower falls back to its centre anchor, which it records anyway in its slider handler.

For copying slider values, I considered syncing inside the scroll-changed handlers by pushing relative offsets after each extent or offset change. I rejected it. `ScrollToHorizontalOffset` is applied on a later layout pass, and each pane also corrects its own offsets on an extent change. Both panes would then push their corrections at each other, and whichever event ran last would override the leader's mouse anchoring. Copying the slider value inside the slider handler is synchronous. The only guard it needs is a flag, `isSyncingPanes`, so that the partner's handler does not write the value back.

The sequence for a linked wheel step on the left, with both panes at 1.0, goes like this. The wheel handler sets the left anchor at the mouse and the right anchor at the mirrored point, then raises `sliderLeft` to 1.1. The left slider handler scales the left grid and calls the sync helper, which sets `sliderRight` to 1.1 with the guard raised. The right handler scales the right grid and skips the sync back because of the guard. Each pane then consumes its own anchor when its extent changes. Under the present lines, the same wheel step leaves the right pane at 1.0.

Dragging is handled in the mouse-move handlers. When the link is on, the same `dX` and `dY` are applied to the partner's offsets. This path does not go through scroll-changed, so it cannot echo back. A drag of 20 px to the right on the left pane lowers both horizontal offsets by 20, and each viewer clamps at zero on its own. Scrollbar use and other scrolling are not mirrored, and I leave that so.

The wheel handlers have an existing weakness that the follower anchor makes worse. When the slider is already at its Maximum and the wheel turns up, `Value` does not change. No extent change follows, and `lastMousePositionOnTargetLeft` stays set. The next unrelated extent change, for instance dragging the slider thumb later, then uses that stale wheel point instead of the viewport centre. With linking, the follower can also be stuck at its limit while the leader still moves. I therefore read both slider values before stepping. If the leader's value did not move, I clear its anchor. If linked and the follower's value did not move, I clear the follower's anchor. Values are compared exactly, which is safe here because a slider clamped to its limit keeps the exact same double. The follower is only cleared when linked, so an unrelated pending anchor on the other pane is never touched.

The link itself has a public property, `LinkPanes`, because the presenter is the natural owner of such a preference and would set it by that name. The L key in `Window_PreviewKeyDown` toggles it too. Held keys are ignored with `IsRepeat`, otherwise auto-repeat would flip the mode back and forth. The key is left unhandled, like Up and Down, and I update that comment.

Turning the link on copies the left zoom into the right slider through the same guarded helper, so the right pane rescales around its centre. Offsets are not aligned at that moment, and the property's comment says so. Turning it off does nothing, because the helper returns early when unlinked. The view is created through the presenter helper, and `InitializeComponent` runs first in the constructor, so the sliders exist before the presenter can set the property.

Several comments become false with this work and need mending. The file header calls the panes independent. The field summary describes only three per-pane fields. Both wheel handler summaries describe only the cursor anchor. The key handler summary mentions only the navigation keys. The extent-change summaries and the "wheel anchor takes priority and is used once" comment stay accurate.

Cases I check: a wheel step with zero delta changes no value, so both anchors are cleared, which is right. A linked wheel step while the left viewport has no size yet gives no mirrored anchor, and the right pane falls back to its centre. Wheel and drag on the right pane go to the left pane in exactly the same way, because both panes keep their duplicated code. With the link off, every path behaves as before, except that a wheel step that could not move the slider no longer leaves its anchor behind.

A test should pin down several things. First, a linked wheel step on either pane moves both sliders by the same amount, and the follower keeps the grid point under its mirrored viewer point. Second, a linked drag changes both offsets by the drag delta. Third, a wheel step at the slider maximum leaves no wheel anchor pending, so a later slider drag zooms around the centre. Fourth, pressing L once toggles the link, and holding it does not toggle it again. Finally, an unlinked zoom on one pane never changes the other slider.

@@ -1,10 +1,12 @@
 /*
- * Magnifier window with two independent zoomable panes, each a scroll viewer around a scaled grid
- * and driven by its own slider. Dragging with the left button pans a pane, and the mouse wheel
- * steps the slider. When the slider changes the scale, the scroll-changed handler shifts the
- * offsets so the point under the mouse, or else the viewport centre, stays in place. Up and Down
- * keys are handed to actions supplied from outside. Left and right panes use identical logic on
- * separate fields and controls.
+ * Magnifier window with two zoomable panes, each a scroll viewer around a scaled grid and driven
+ * by its own slider. Dragging with the left button pans a pane, and the mouse wheel steps the
+ * slider. When the slider changes the scale, the scroll-changed handler shifts the offsets so the
+ * wheel point, or else the viewport centre, stays in place. The panes are independent unless they
+ * are linked (LinkPanes, or the L key); then a zoom or drag in one pane is repeated in the other,
+ * which zooms around the matching relative position of its own viewport. Up and Down keys are
+ * handed to actions supplied from outside. Left and right panes use identical logic on separate
+ * fields and controls.
  */
 using System;
 using System.Windows;
@@ -21,17 +23,47 @@
     {
         /// <summary>
         /// Per-pane anchors in grid coordinates: the viewport centre after the last slider change
-        /// and the mouse point before a wheel zoom. The third field holds the last drag position in
-        /// viewer coordinates and is non-null only while a drag is active.
+        /// and the wheel point before a wheel zoom. The wheel anchor is stored together with the
+        /// viewer point it must stay under, which for a pane zoomed through the link is a mirrored
+        /// position rather than the mouse. The drag field holds the last drag position in viewer
+        /// coordinates and is non-null only while a drag is active.
         /// </summary>
         private Point? lastCenterPositionOnTargetLeft;
         private Point? lastMousePositionOnTargetLeft;
+        private Point? lastMouseViewportPointLeft;
         private Point? lastDragPointLeft;
 
 
         private Point? lastCenterPositionOnTargetRight;
         private Point? lastMousePositionOnTargetRight;
+        private Point? lastMouseViewportPointRight;
         private Point? lastDragPointRight;
+
+        /// <summary>
+        /// Whether zoom and drag in one pane are repeated in the other. The guard is raised while
+        /// one slider is written from the other so the change is not sent back.
+        /// </summary>
+        private bool linkPanes;
+        private bool isSyncingPanes;
+
+        /// <summary>
+        /// Links the two panes. Turning the link on gives the right pane the left pane's zoom;
+        /// scroll positions are not aligned then and only follow later drags.
+        /// </summary>
+        public bool LinkPanes
+        {
+            get { return linkPanes; }
+            set
+            {
+                if (linkPanes == value)
+                {
+                    return;
+                }
+
+                linkPanes = value;
+                SyncSliderValue(sliderRight, sliderLeft.Value);
+            }
+        }
         /// <summary>
         /// Page navigation callbacks invoked from PreviewKeyDown; they are set by the owning
         /// presenter.
@@ -80,6 +112,13 @@
 
                 scrollViewerLeft.ScrollToHorizontalOffset(scrollViewerLeft.HorizontalOffset - dX);
                 scrollViewerLeft.ScrollToVerticalOffset(scrollViewerLeft.VerticalOffset - dY);
+
+                // A linked partner pans by the same screen distance.
+                if (linkPanes)
+                {
+                    scrollViewerRight.ScrollToHorizontalOffset(scrollViewerRight.HorizontalOffset - dX);
+                    scrollViewerRight.ScrollToVerticalOffset(scrollViewerRight.VerticalOffset - dY);
+                }
             }
         }
 
@@ -99,13 +138,30 @@
         }
 
         /// <summary>
-        /// Stores the cursor position on the grid before zooming so the scroll-changed handler can
-        /// keep that point under the cursor. Each wheel event steps the slider by 0.1 whatever its
-        /// size. Marking it handled stops the viewer from scrolling instead.
+        /// Stores the cursor position on the grid, with the viewer point it lies under, before
+        /// zooming so the scroll-changed handler can keep that point under the cursor. Each wheel
+        /// event steps the slider by 0.1 whatever its size. Marking it handled stops the viewer from
+        /// scrolling instead. While linked, the right pane gets an anchor at the same relative
+        /// position of its own viewport, since it follows the same zoom.
         /// </summary>
         private void LeftGrid_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            Point mouseOnViewer = Mouse.GetPosition(scrollViewerLeft);
             lastMousePositionOnTargetLeft = Mouse.GetPosition(gridLeft);
+            lastMouseViewportPointLeft = mouseOnViewer;
+
+            double valueBeforeLeft = sliderLeft.Value;
+            double valueBeforeRight = sliderRight.Value;
+
+            if (linkPanes)
+            {
+                Point? mirrored = MapViewportPoint(mouseOnViewer, scrollViewerLeft, scrollViewerRight);
+                if (mirrored.HasValue)
+                {
+                    lastMouseViewportPointRight = mirrored;
+                    lastMousePositionOnTargetRight = scrollViewerRight.TranslatePoint(mirrored.Value, gridRight);
+                }
+            }
 
             if (e.Delta > 0)
             {
@@ -115,6 +171,19 @@
             if (e.Delta < 0)
             {
                 sliderLeft.Value -= 0.1;
+            }
+
+            // A pane whose scale did not move (slider at its limit, or a zero delta) gets no extent
+            // change to consume its anchor, so the anchor is dropped here instead of steering a
+            // later, unrelated zoom.
+            if (sliderLeft.Value == valueBeforeLeft)
+            {
+                ClearMouseAnchorLeft();
+            }
+
+            if (linkPanes && sliderRight.Value == valueBeforeRight)
+            {
+                ClearMouseAnchorRight();
             }
 
             e.Handled = true;
@@ -142,6 +211,10 @@
 
             Point centerOfViewport = new Point(scrollViewerLeft.ViewportWidth / 2, scrollViewerLeft.ViewportHeight / 2);
             lastCenterPositionOnTargetLeft = scrollViewerLeft.TranslatePoint(centerOfViewport, gridLeft);
+
+            // While linked the right pane follows this zoom; its own handler sees the guard and
+            // does not send the value back.
+            SyncSliderValue(sliderRight, e.NewValue);
         }
 
 
@@ -171,10 +244,14 @@
                 }
                 else
                 {
+                    // The anchor is read back at the viewer point stored with it, which for a pane
+                    // zoomed through the link is not where the mouse is.
                     targetBefore = lastMousePositionOnTargetLeft;
-                    targetNow = Mouse.GetPosition(gridLeft);
-
-                    lastMousePositionOnTargetLeft = null;
+                    targetNow = lastMouseViewportPointLeft.HasValue
+                        ? scrollViewerLeft.TranslatePoint(lastMouseViewportPointLeft.Value, gridLeft)
+                        : Mouse.GetPosition(gridLeft);
+
+                    ClearMouseAnchorLeft();
                 }
 
                 // Without any anchor, for example before the slider has ever moved, the offsets
@@ -224,6 +301,12 @@
                 lastDragPointRight = posNow;
                 scrollViewerRight.ScrollToHorizontalOffset(scrollViewerRight.HorizontalOffset - dX);
                 scrollViewerRight.ScrollToVerticalOffset(scrollViewerRight.VerticalOffset - dY);
+
+                if (linkPanes)
+                {
+                    scrollViewerLeft.ScrollToHorizontalOffset(scrollViewerLeft.HorizontalOffset - dX);
+                    scrollViewerLeft.ScrollToVerticalOffset(scrollViewerLeft.VerticalOffset - dY);
+                }
             }
         }
 
@@ -242,12 +325,28 @@
         }
 
         /// <summary>
-        /// Records the cursor on gridRight and steps sliderRight by 0.1 per wheel event,
-        /// suppressing normal scrolling.
+        /// Records the cursor on gridRight with its viewer point and steps sliderRight by 0.1 per
+        /// wheel event, suppressing normal scrolling. While linked, the left pane gets the mirrored
+        /// anchor; anchors of a pane whose value did not move are dropped.
         /// </summary>
         private void RightGrid_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            Point mouseOnViewer = Mouse.GetPosition(scrollViewerRight);
             lastMousePositionOnTargetRight = Mouse.GetPosition(gridRight);
+            lastMouseViewportPointRight = mouseOnViewer;
+
+            double valueBeforeRight = sliderRight.Value;
+            double valueBeforeLeft = sliderLeft.Value;
+
+            if (linkPanes)
+            {
+                Point? mirrored = MapViewportPoint(mouseOnViewer, scrollViewerRight, scrollViewerLeft);
+                if (mirrored.HasValue)
+                {
+                    lastMouseViewportPointLeft = mirrored;
+                    lastMousePositionOnTargetLeft = scrollViewerLeft.TranslatePoint(mirrored.Value, gridLeft);
+                }
+            }
 
             if (e.Delta > 0)
             {
@@ -257,6 +356,16 @@
             if (e.Delta < 0)
             {
                 sliderRight.Value -= 0.1;
+            }
+
+            if (sliderRight.Value == valueBeforeRight)
+            {
+                ClearMouseAnchorRight();
+            }
+
+            if (linkPanes && sliderLeft.Value == valueBeforeLeft)
+            {
+                ClearMouseAnchorLeft();
             }
 
             e.Handled = true;
@@ -283,6 +392,8 @@
 
             Point centerOfViewport = new Point(scrollViewerRight.ViewportWidth / 2, scrollViewerRight.ViewportHeight / 2);
             lastCenterPositionOnTargetRight = scrollViewerRight.TranslatePoint(centerOfViewport, gridRight);
+
+            SyncSliderValue(sliderLeft, e.NewValue);
         }
 
         /// <summary>
@@ -310,9 +421,11 @@
                 else
                 {
                     targetBefore = lastMousePositionOnTargetRight;
-                    targetNow = Mouse.GetPosition(gridRight);
-
-                    lastMousePositionOnTargetRight = null;
+                    targetNow = lastMouseViewportPointRight.HasValue
+                        ? scrollViewerRight.TranslatePoint(lastMouseViewportPointRight.Value, gridRight)
+                        : Mouse.GetPosition(gridRight);
+
+                    ClearMouseAnchorRight();
                 }
 
                 if (targetBefore.HasValue)
@@ -339,14 +452,65 @@
 
  
 
+        /// <summary>
+        /// Maps a point in one viewer to the same relative position in the other viewer's
+        /// viewport, or null while the source viewport has no size yet.
+        /// </summary>
+        private static Point? MapViewportPoint(Point pointOnSource, ScrollViewer source, ScrollViewer target)
+        {
+            if (source.ViewportWidth <= 0 || source.ViewportHeight <= 0)
+            {
+                return null;
+            }
+
+            return new Point(
+                pointOnSource.X / source.ViewportWidth * target.ViewportWidth,
+                pointOnSource.Y / source.ViewportHeight * target.ViewportHeight);
+        }
+
+        /// <summary>
+        /// Copies a zoom value to the partner slider when linked. The guard keeps the partner's
+        /// ValueChanged handler from copying it straight back.
+        /// </summary>
+        private void SyncSliderValue(Slider target, double value)
+        {
+            if (!linkPanes || isSyncingPanes)
+            {
+                return;
+            }
+
+            isSyncingPanes = true;
+            try
+            {
+                target.Value = value;
+            }
+            finally
+            {
+                isSyncingPanes = false;
+            }
+        }
+
+        private void ClearMouseAnchorLeft()
+        {
+            lastMousePositionOnTargetLeft = null;
+            lastMouseViewportPointLeft = null;
+        }
+
+        private void ClearMouseAnchorRight()
+        {
+            lastMousePositionOnTargetRight = null;
+            lastMouseViewportPointRight = null;
+        }
+
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Navigation keys go to the externally set actions. The event is not marked handled, so
-        /// the keys still reach other handlers.
+        /// Navigation keys go to the externally set actions, and L toggles the pane link (held
+        /// keys do not toggle it again). The event is not marked handled, so the keys still reach
+        /// other handlers.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -359,6 +523,11 @@
             {
                  MethodEx.execute(DownKeyDown);
             }
+
+            if (e.Key == Key.L && !e.IsRepeat)
+            {
+                LinkPanes = !LinkPanes;
+            }
         }
 
 
